Most checks on the sample network look at a sample and not at every element. The service input test checks only the connections and the first connection's missing oid key. The payload test compares keys only for connections. The outfall theory tries two structures. The whole-network theory counts models but never shows that every pick reaches the same network. A connection that points at an element outside its network would also pass. The tests should cover every element of each kind, so a reader or mapping that drops or misroutes one element fails.

The sample drawing's network is well known to these tests. It has six connections, four structures, four inflows and two storm-water controls, sixteen models in all. Many assertions still stop at one representative. `ServiceInputIsTheInternalModelUnderInput` counts the six connections in the `input` form. Beyond that it looks at one diameter and at `network["connections"]![0]!["oid"]`. Its comment says a connection "must carry no oid key at all", yet only the first connection is checked. A serializer that leaks `oid` on any later connection would pass.

The payload test has the same gap. It compares the network's connection guids with the property names under `system["connections"]`. For structures, inflows and storm-water controls it only indexes a single guid for each: IN-1, CA-3 (SWMM) and UG-1. If the mapping keyed one structure by name, or dropped an inflow, that test would not notice. I want all four maps to be compared as whole sets.

Comparing sets of keys now takes the same two steps each time: sort the model guids, then sort the `JObject` property names. I will add two small private helpers next to `Named`. `Guids` takes any `IEnumerable<BaseModel>` and returns the sorted guids. `Keys` takes a payload map and returns its sorted property names. The model lists hold reference types deriving from `BaseModel`, as the `Named<Connection>`, `Named<Inflow>` and `Named<Pond>` calls show, so covariance lets me pass `network.connections` and the other lists directly. The guids are strings, which the existing connection comparison already relies on. The helper needs `System.Collections.Generic`, so that import is part of the work. The current connection line becomes the helper form, and three sibling lines follow it. Nothing is loosened: the connection comparison is the same check, written the same way as the others.

For the service input form I add count checks for `structures` (4), `inflows` (4) and `stormWaterControls` (2) next to the connections count of 6. These JSON names probably match the model members, just as `drainageNetworks` and `connections` do. I keep the existing `[0]` oid assertion and add `Assert.All` over every connection, so the comment becomes true of the code. Today a connection at index 3 carrying `"oid"` passes. Afterwards it fails with the element named in xunit's report.

The outfall theory covers OF-1 (true) and MH-1 (false). The comment says only the ending structure gets an outfall detail, so IN-1 and MH-2 must have none. I add both as `false` rows and reword the comment so it covers inlets as well as manholes. This pins down that the reader does not, for example, treat every structure without an outgoing pipe as an outfall.

`AnyPickedElementReadsTheWholeNetwork` only asserts a count of 16. A pick that reached some other sixteen elements would pass, though this drawing has none today. I sharpen it so it keeps the count, then clears the reader and reads from pipe 0x1B0. The sorted names from both reads must then be equal. Without `clearReader` the second read might add to `DS.drainageNetworks`, and `Read`'s `Assert.Single` would fail. So the clear is needed and not cosmetic. I also add handle 0x1A1 as an inlet pick. It is the structure whose `BypassTarget` the bypass test sets, and that bypass then shows up in IN-1's hec22, so 0x1A1 is probably IN-1. The existing rows cover an outfall, a catchment, underground storage and a channel, and the test would now also start from an inlet.

Connection ends are the last gap. The first test checks that P-1 starts at IN-1's guid and that P-3 ends at PD-1's guid. Nothing checks the other connections. I add a fact that collects the guids of all structures and storm-water controls. Every connection's `startStructure` and `endStructure` must then be among them. Storm-water controls have to be in that set: P-3 ends at the pond, and the pond's outlet list implies CH-1 starts at it. A structure-only set would give false failures. For P-1 under the new check, the start is IN-1's guid and it is found. For P-3 the end is PD-1's guid, which is in the storm-water part of the set. A connection whose end was left as a name such as "MH-2", and not as a guid, now fails. Before, it passed unless it happened to be P-3.

I considered comparing connection keys in the bypass test against the guids plus the dummy connection. Whether the reader or the mapping creates that connection still has to be checked. Pinning it down could encode an accident, so I leave that test alone.

Under the current checks, an inflow dropped from the payload passes, because only CA-3's key is looked up. Under the new checks, `Keys(system["inflows"])` has three entries against four guids and the assertion fails. No production behaviour changes. Every existing assertion stays, and each new one follows from counts, names or rules the file already states.

@@ -7,6 +7,7 @@
  * back. Named finds a model by name across all of the network's models.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,6 +51,12 @@
 
     private static T Named<T>(DrainageNetwork network, string name) where T : BaseModel =>
         (T)network.getAllModels().Single(m => m.name == name);
+
+    // The guids of the given models, sorted so they compare with the keys of a payload map.
+    private static string[] Guids(IEnumerable<BaseModel> models) => models.Select(m => m.guid).OrderBy(g => g).ToArray();
+
+    // The property names of a payload map keyed by id, sorted the same way.
+    private static string[] Keys(JToken map) => ((JObject)map).Properties().Select(p => p.Name).OrderBy(n => n).ToArray();
 
     [Fact]
     public void ReadingTheNetworkPickedByAPipeGivesEveryElementInServiceUnits()
@@ -102,10 +109,12 @@
     [Theory]
     [InlineData("OF-1", true)]
     [InlineData("MH-1", false)]
+    [InlineData("MH-2", false)]
+    [InlineData("IN-1", false)]
     public void OnlyTheEndingStructureIsAnOutfall(string name, bool outfall)
     {
-        // Only the structure at the network's end gets an outfall detail; an intermediate manhole
-        // has none.
+        // Only the structure at the network's end gets an outfall detail; every other structure,
+        // inlet or intermediate manhole, has none.
         var structure = Named<BaseStructure>(Read(0x1B0), name);
         Assert.Equal(outfall, structure.outfallDetail != null);
     }
@@ -115,11 +124,30 @@
     [InlineData(0x1C2)] // catchment
     [InlineData(0x1D1)] // underground storage
     [InlineData(0x1E0)] // channel
+    [InlineData(0x1A1)] // inlet structure
     public void AnyPickedElementReadsTheWholeNetwork(long handle)
     {
         // The sum 6 connections, 4 structures, 4 inflows and 2 storm-water controls gives 16, and
-        // every picked element must yield that whole set.
-        Assert.Equal(16, Read(handle).getAllModels().Count);
+        // every picked element must yield that whole set, the same one a pick of pipe 0x1B0 gives.
+        var names = Read(handle).getAllModels().Select(m => m.name).OrderBy(n => n).ToArray();
+        Assert.Equal(16, names.Length);
+        // Cleared so the second read is again the only network.
+        _reader.clearReader();
+        Assert.Equal(names, Read(0x1B0).getAllModels().Select(m => m.name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void EveryConnectionRefersToElementsOfTheReadNetwork()
+    {
+        var network = Read(0x1B0);
+        // A connection may start or end at a structure or at a storm-water control (P-3 ends at
+        // the pond), and each end refers to that element by guid.
+        var nodes = Guids(network.structures).Concat(Guids(network.stormWaterControls)).ToList();
+        Assert.All(network.connections, c =>
+        {
+            Assert.Contains(c.startStructure, nodes);
+            Assert.Contains(c.endStructure, nodes);
+        });
     }
 
     [Fact]
@@ -155,10 +183,14 @@
         // array, unlike the payload form keyed by id.
         var network = JObject.Parse(_reader.DS.GetServiceInput())["input"]!["drainageNetworks"]![0]!;
         Assert.Equal(6, network["connections"]!.Count());
+        Assert.Equal(4, network["structures"]!.Count());
+        Assert.Equal(4, network["inflows"]!.Count());
+        Assert.Equal(2, network["stormWaterControls"]!.Count());
         Assert.Equal(300.0, (double)network["connections"]!.Single(c => (string)c["name"]! == "P-1")["crossSection"]!["diameter"]!);
-        // The indexer returns null only for an absent key, so a connection must carry no oid key
+        // The indexer returns null only for an absent key, so no connection may carry an oid key
         // at all.
         Assert.Null(network["connections"]![0]!["oid"]);
+        Assert.All(network["connections"]!, c => Assert.Null(c["oid"]));
     }
 
     [Fact]
@@ -175,9 +207,13 @@
 
         var input = JObject.Parse(DrainageSiteMapping.ToApsJsonText(_reader.DS))["input"]!;
         Assert.Equal("autodesk.aec.water:payload.idda.input-1.0.1", (string)input["$typeid"]!);
-        // Systems are keyed by the network's guid, and connections by each connection's guid.
+        // Systems are keyed by the network's guid, and every connection, structure, inflow and
+        // storm-water control by its own guid.
         var system = input["$value"]!["drainageSystems"]![network.guid]!;
-        Assert.Equal(network.connections.Select(c => c.guid).OrderBy(g => g), ((JObject)system["connections"]!).Properties().Select(p => p.Name).OrderBy(g => g));
+        Assert.Equal(Guids(network.connections), Keys(system["connections"]!));
+        Assert.Equal(Guids(network.structures), Keys(system["structures"]!));
+        Assert.Equal(Guids(network.inflows), Keys(system["inflows"]!));
+        Assert.Equal(Guids(network.stormWaterControls), Keys(system["stormWaterControls"]!));
         var manhole = system["structures"]![Named<BaseModel>(network, "IN-1").guid]!["waterStructure"]!;
         Assert.Equal("autodesk.aec.water:component.manhole-1.0.0", (string)manhole["$typeid"]!);
         Assert.Equal("autodesk.aec.water:runoffDetails.swmm.horton-1.0.0",
